Clicking a key box with no keys left currently does nothing at all, so the box looks broken or the click looks lost. The box should wobble briefly in place to show that the click registered but cannot open it. Opening with a key stays as it is.

OnClick acts only when GetKeyBoxKeyNum() is above zero, and nothing answers the opposite case. With 0 keys the condition is false and the click ends with no visible effect. The button stays live in that state, so a player can keep tapping and never learn whether the tap was received.

I want the answer to come from the box itself, because this class already holds the Box node in cubPrefab and needs nothing new from the mediator. I test for zero or fewer keys first and let the existing opening block become the else side, so the two cases are exact complements and a click with 1 key still goes straight to opening. A coroutine is the obvious way to animate the wobble, but it stops when its object is deactivated, which could leave the box tilted if the panel is hidden midway. Repeated invokes keep running on an inactive object. I use a tilt rather than a sideways shift because degrees do not depend on the canvas scale. KeyBoxUIView attaches this component at runtime, so inspector fields for tuning would gain little, and the angles can live in the method.

The turns are 8, -16, 16 and -8 degrees, one every 0.05 seconds. They put the box at 8, -8, 8 and then 0 relative to where it begins, so no resting rotation has to be remembered. A second tap during the wobble must not start another series, hence the check that none is running. When the last turn is done I cancel only this repeating call by name, so a pending reward reveal is never touched.

A test should pin down that with 0 keys a click tilts the box and leaves it at its starting rotation, allowing for float rounding, with the button still enabled. Several rapid clicks should give one wobble, and a later click should give a fresh one. With 1 key there should be no tilt, and the button should be disabled at once as it is today.

@@ -57,7 +57,15 @@
     {
         if (cubPrefab)
         {
-            if (this.Mediator().model.GetKeyBoxKeyNum() > 0)
+            if (this.Mediator().model.GetKeyBoxKeyNum() <= 0)
+            {
+                // Without a key the box only wobbles. Clicks during a wobble don't start another.
+                if (!IsInvoking("ShakeBox"))
+                {
+                    InvokeRepeating("ShakeBox", 0f, 0.05f);
+                }
+            }
+            else
             {
                 // The button is disabled at once, so a second click during the animation can't
                 // spend another key.
@@ -154,6 +162,24 @@
         return keyBoxUIMediator;
     }
 
+    int shakeStep = 0;  //晃动到第几步
+
+    /// <summary>
+    /// 没有钥匙时晃动盒子，每次调用转动一步
+    /// </summary>
+    void ShakeBox()
+    {
+        // The turns add up to zero, so the box ends at the rotation it started from.
+        float[] shakeAngles = { 8f, -16f, 16f, -8f };
+        cubPrefab.transform.Rotate(0f, 0f, shakeAngles[shakeStep]);
+        shakeStep++;
+        if (shakeStep >= shakeAngles.Length)
+        {
+            shakeStep = 0;
+            CancelInvoke("ShakeBox");
+        }
+    }
+
     void ShowReward()
     {
         cubPrefab.SetActive(false);
